The game-over screen has two near-identical branches, one for scenes 1–8 and one for scenes 9–16, that differ only in whether the Time object's component is disabled. Every GUI event while the screen is up searches for and disables the same gameplay components and sets the time scale again. Worse, Load Menu never restores the time scale, so the main menu opens with time still frozen. Please restructure the screen so the shutdown of gameplay happens once per scene and is written once, and make Load Menu leave the game running at normal speed. The visible layout and the scene ranges must stay as they are.

Right now OnGUI does everything inside one of two blocks. The first is guarded by a chain of eight equality tests on Application.loadedLevel for 1 to 8, the second by another eight tests for 9 to 16. Each block finds the gameplay objects by name, disables their components, sets Time.timeScale to 0, and draws the background, the "over" box, the score label, the panel and the two buttons. The only real difference is that the first block also disables the component on the Time object. Apart from that the second block repeats the first, down to the button handlers, with slightly different blank lines.

There are two costs. The first is upkeep. Any change to the screen has to be made twice, and the two copies can drift apart without anyone noticing. The second is runtime work. OnGUI runs for every GUI event, so at least a layout pass and a repaint each frame. Every one of those passes calls GameObject.Find five or six times and flips the same enabled flags again. Once the components are off and the time scale is 0, repeating that on every event achieves nothing.

The third problem is a real bug. The comment above Time.timeScale=0.0f says the time scale carries over scene loads, and that this is why Restart sets it back to 1 before reloading. The Load Menu handler does not do that. It calls Application.LoadLevel("MainMenu") and clears isOver, but leaves Time.timeScale at 0. Unless the menu scene resets the time scale itself, which still has to be checked and probably does not happen, anything in the menu that depends on deltaTime or physics starts frozen. Load Menu should restore the time scale exactly as Restart does.

I am keeping a single drawing path, guarded by a small predicate that says whether the current build index is a gameplay scene, 1 to 16 inclusive. A second predicate covers the timed scenes, 1 to 8. Range comparisons accept exactly the same indices as the sixteen equality tests. loadedLevel is an integer, so nothing between two indices can slip through. Index 0, presumably the menu, and anything above 16 still fail both checks, and nothing is drawn in those scenes, as before.

The shutdown work moves into its own method. It disables Pause & Quit, CF-FPP, Score, Health and PictureHit, disables Time only when the timed predicate holds, and then sets the time scale to 0. OnGUI calls it behind a new private flag, so it runs on the first GUI event after isOver becomes true and never again in that scene. Awake clears the flag next to chexk. Restart reloads the scene by build index, which runs Awake again, so a restarted level can end again and shut down properly. The comment on the Restart reload currently says Awake re-arms "the ad flag". That stays true, but the comment should now name both flags.

I considered reusing chexk for this, putting the shutdown inside the block that shows the interstitial. The two flags have different scopes, though. The ad is shown whenever isOver is set, in any scene, while the shutdown belongs only to gameplay scenes. Merging them would either start showing the ad only in scenes 1 to 16, or let the shutdown run in scenes that have none of those objects. There is also an unused private int once field, which looks like an earlier attempt at the same idea. I leave it alone rather than give a counter boolean meaning, and add a plainly named bool instead.

I also considered caching the components found in Update or Awake. That is a separate concern, and Update's lookup of the Score object keeps totscore current while time is frozen, which the screen relies on. Doing the shutdown once already removes the repeated lookups from OnGUI, and that is all this restructuring needs.

For Load Menu, the handler now sets Time.timeScale to 1, clears isOver, and then loads MainMenu, matching the order Restart already uses. Application.LoadLevel in this API takes effect after the current frame, so clearing isOver after the load call or before it makes no difference. Using the same order in both handlers just makes them easier to compare. A short comment explains why the reset is there, and the comment on the shutdown method now says that both buttons restore the time scale, not only Restart.

To check the behaviour, take scene 5 with isOver set by the health manager. Today, every GUI event disables six components found by name, sets the time scale to 0 and draws the screen. Pressing Load Menu loads MainMenu with a time scale of 0. After the change, the first GUI event disables the same six components and freezes time, later events only draw, and Load Menu loads MainMenu with a time scale of 1. Now take scene 12. Today, five components are disabled on every event, and the Time component is untouched. After the change, the same five are disabled once, and Time stays enabled because 12 is outside 1 to 8.

One behaviour does change deliberately. Before, a component that something else re-enabled after game-over would be switched off again on the next GUI event. Now it would stay on. The disabled components include PauseGame, TouchController and the time script, which are the likeliest things to toggle state. The time script itself probably checks end2.isOver before acting, so I do not expect anything to re-enable them. It is still worth a glance at PauseGame when reviewing.

Other behaviour must stay fixed. The interstitial block is untouched, so the ad is still requested once per scene load and in every scene. The labels, rectangles, styles, button texts and the Debug.Log of the score keep their order and arguments. Because the Debug.Log sits in the shared drawing path, it now exists in one place instead of two. Restart keeps setting the time scale to 1, clearing isOver and reloading the current build index. isOver stays public and static under the same name, so the health manager, the time script and the tests that set it or assert on it keep working. The test scene helper assigns maintext and restart on an end2 added to a GameOver object, and both fields remain public rects.

A few edge cases. If isOver is set in a gameplay scene and then cleared by some other code without a scene load, the flag stays set, and a second game-over in the same scene would draw but not redo the shutdown. Since the components are already off and the time scale is already 0, that is harmless. The only things that turn time back on are the two buttons, and both load a scene, which resets the flag through Awake. If isOver is set in a scene outside 1 to 16, the flag is never set, nothing is disabled and nothing is drawn, exactly as today.

The file header describes the screen as disabling components and freezing time on every pass, and says nothing about the time scale when Load Menu is pressed. It needs rewording to say that the shutdown happens once in scenes 1 to 16, that both buttons restore the time scale, and that scenes 1 to 8 still additionally stop the Time object's component.

Tests should pin down several things. After isOver is set in a timed scene and OnGUI runs, the time scale is 0 and the Time component is disabled. In a scene between 9 and 16, the Time component stays enabled while the others are disabled. A second OnGUI pass leaves those states unchanged. Activating the button at the maintext rect leaves isOver false and the time scale at 1, matching what the restart rect already gives. In scene 0 the time scale is not touched at all.

@@ -1,9 +1,10 @@
 /*
  * Game-over screen driven by the static isOver flag, which Awake clears and other code sets. Once
- * isOver is set, OnGUI shows an interstitial ad a single time, disables gameplay components found
- * by name, freezes time and draws the latest score with Load Menu and Restart buttons. Scenes 1–8
- * also disable the Time object's component, while scenes 9–16 leave it running. In any other scene
- * nothing is drawn.
+ * isOver is set, OnGUI shows an interstitial ad a single time and, in gameplay scenes 1–16, disables
+ * the gameplay components found by name and freezes time once, then draws the latest score with
+ * Load Menu and Restart buttons. Both buttons restore the time scale before loading a scene. Scenes
+ * 1–8 also disable the Time object's component, while scenes 9–16 leave it running. In any other
+ * scene nothing is drawn.
  */
 using UnityEngine;
 
@@ -41,12 +42,18 @@
 	/// scene load.
 	/// </summary>
 	public bool chexk;
+	/// <summary>
+	/// Set the first time the game-over screen is drawn, so the gameplay components are disabled
+	/// and time is frozen only once per scene load instead of on every GUI event.
+	/// </summary>
+	private bool stopped;
 	
 	
 	
 	void Awake()
 	{
 		chexk=true;
+		stopped=false;
 		isOver=false;
 		ismain=false;
 		toggleScore=false;
@@ -79,21 +86,15 @@
 			}
 			
 			
-			if(Application.loadedLevel==1||Application.loadedLevel==2||Application.loadedLevel==3||Application.loadedLevel==4||Application.loadedLevel==5||Application.loadedLevel==6||Application.loadedLevel==7||Application.loadedLevel==8)
+			if(IsGameLevel())
 			{
 				
 				
-				GameObject.Find("Pause & Quit").GetComponent<PauseGame>().enabled=false;
-				GameObject.Find("Time").GetComponent<time>().enabled=false;
-				GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
-				GameObject.Find("Score").GetComponent<score>().enabled=false;
-				GameObject.Find("Health").GetComponent<health>().enabled=false;
-				GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;	
-
-				
-				// Stops physics and deltaTime-driven motion. timeScale carries over scene loads,
-				// which is why Restart sets it back to 1 before reloading.
-				Time.timeScale=0.0f;
+				if(!stopped)
+				{
+					stopped=true;
+					StopGameplay();
+				}
 				
 				GUI.Label(backimg,"",backimg1);
 				
@@ -106,10 +107,11 @@
 				
 				if(GUI.Button(maintext," Load Menu ",mainBGR))
 				{
-					
-					Application.LoadLevel("MainMenu");
+					// The menu scene would otherwise open with time still frozen.
+					Time.timeScale=1.0f;
 					
 					isOver=false;
+					Application.LoadLevel("MainMenu");
 				}
 				
 				
@@ -119,53 +121,43 @@
 					
 					isOver=false;
 					// Reloads the current scene by build index, which runs Awake again and re-arms
-					// the ad flag.
+					// the ad and shutdown flags.
 					Application.LoadLevel(Application.loadedLevel);
 				}
 			}
-			else if(Application.loadedLevel==9||Application.loadedLevel==10||Application.loadedLevel==11||Application.loadedLevel==12||Application.loadedLevel==13||Application.loadedLevel==14||Application.loadedLevel==15||Application.loadedLevel==16)
-			{
-				
-				
-				GameObject.Find("Pause & Quit").GetComponent<PauseGame>().enabled=false;
-				
-				GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
-				GameObject.Find("Score").GetComponent<score>().enabled=false;
-				GameObject.Find("Health").GetComponent<health>().enabled=false;
-				GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;	
-				
-				
-				Time.timeScale=0.0f;
-				
-				GUI.Label(backimg,"",backimg1);
-				
-				GUI.Box(overR,"",over);
-				
-				
-				GUI.Label(scor1," Score: "+totscore,score11);
-				
-				Debug.Log("The score is "+totscore);
-				GUI.Box(panel,"",panelBGR);
-				
-				if(GUI.Button(maintext," Load Menu ",mainBGR))
-				{
-					
-					Application.LoadLevel("MainMenu");
-					
-					isOver=false;
-				}
-				
-				
-				if(GUI.Button(restart," Restart ",restartBGR))
-				{
-					Time.timeScale=1.0f;
-					
-					isOver=false;
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				
-				
-			}
 		}
 	}
+	
+	// Gameplay scenes are build indices 1 to 16; any other scene gets no game-over screen.
+	bool IsGameLevel()
+	{
+		return Application.loadedLevel>=1&&Application.loadedLevel<=16;
+	}
+	
+	// Scenes 1 to 8 also stop the Time object's component; scenes 9 to 16 leave it running.
+	bool IsTimedLevel()
+	{
+		return Application.loadedLevel>=1&&Application.loadedLevel<=8;
+	}
+	
+	/// <summary>
+	/// Disables the gameplay components and freezes time. OnGUI calls this once per scene load,
+	/// the first time the game-over screen is drawn.
+	/// </summary>
+	void StopGameplay()
+	{
+		GameObject.Find("Pause & Quit").GetComponent<PauseGame>().enabled=false;
+		if(IsTimedLevel())
+		{
+			GameObject.Find("Time").GetComponent<time>().enabled=false;
+		}
+		GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
+		GameObject.Find("Score").GetComponent<score>().enabled=false;
+		GameObject.Find("Health").GetComponent<health>().enabled=false;
+		GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;
+		
+		// Stops physics and deltaTime-driven motion. timeScale carries over scene loads,
+		// which is why both buttons set it back to 1 before loading another scene.
+		Time.timeScale=0.0f;
+	}
 }
